The email field on the settings screen is too strict and can lose what the user typed without warning. A keyboard suggestion or paste that leaves a trailing space is rejected as invalid. An address that fails the check is never stored, yet pressing Back leaves the screen as if nothing were wrong. The Send logs button also goes ahead while the field shows an error. Surrounding whitespace should be ignored. An invalid address should be settled before the screen is left or logs are sent. The field's error should follow a language change.

Today the email field is wired through a single TextChanged handler. On every keystroke it runs EmailRegex against the raw text. If the text matches, it writes it to AppModel.GeneralSettings.UserEmail and clears the field's error. Otherwise it sets the error to the translated "InvalidTextEnteredMessage" and leaves the stored value alone. OnPause then saves the settings. Whatever was last accepted is persisted, and anything typed afterwards that never matched is dropped silently.

The regex is anchored with ^ and $ and allows no whitespace. Take "user@example.com " with a trailing space, the kind of thing an autocompleting keyboard adds after a word. Under the present lines it fails the match, the field shows the error, and UserEmail keeps whatever it held before. The user sees an error next to a perfectly good address. Trimming before the check fixes this: "user@example.com " becomes "user@example.com", which matches and is stored.

I will not loosen EmailRegex itself. It is internal static and shared with the error report question screen, which calls EmailRegex.IsMatch on its own field text. Changing the pattern would change what that screen accepts. Normalising the text on this screen only, before the match, keeps the shared pattern and its other caller exactly as they are. A small static NormalizeEmail that trims and tolerates null is enough.

The second problem is leaving the screen. OnBackPressed unconditionally builds a ClearTop intent to MainActivity and starts it. Take "user@example", which lacks a top-level domain. Under the present lines the field shows its error, Back is pressed, and the user lands on the main screen. The stored email is still the previous one, and nothing says so. With the change, Back first tries to commit the field. If that succeeds it navigates exactly as before. If it fails, it shows a dialog with the invalid-text message. The dialog offers Cancel to stay and keep editing, or OK to discard the typed text and leave.

For the dialog buttons I use the platform's own Ok and Cancel strings from global::Android.Resource.String rather than inventing new translation keys. New keys would have to exist in every translation file for every language, and I cannot assume they do. The message reuses the "Common"/"InvalidTextEnteredMessage" key this screen already looks up. AlertDialog comes from Android.App, which is already imported. Discarding puts the stored UserEmail back into the field before navigating. That also clears the error through the TextChanged path, so the stored value stays consistent.

The navigation itself moves into a small NavigateToMain method so that both the direct path and the discard button use the same intent and flags. The doc comment on OnBackPressed still correctly describes skipping base.OnBackPressed and the ClearTop behaviour. I extend it with a sentence about the invalid-address prompt. The header comment says Back "always" returns to MainActivity, which stops being true, so it needs rewording. It should also mention that surrounding whitespace in the address is ignored.

Validation and storing go into one TryCommitEmail method that returns whether the address was accepted. TextChanged, the keyboard action, focus loss, the send button and Back all need the same decision, and it should be made in one place. A companion check is not needed because every caller wants the side effect of storing or marking the field. TryCommitEmail treats a missing field as accepted. OnCreate catches its own exceptions, so the activity can exist without the field having been assigned. Back then still has to work.

The field becomes an instance field instead of a local in OnCreate. OnBackPressed, LoadTranslations and the helper need it. The existing lambdas keep referring to emailEditText by name, and that now resolves to the field. Nothing outside the class touches it, so it stays private.

Keyboard and focus handling round this out. The field gets an EditorAction handler. When the action is ImeAction.Done, Handled is set to the negation of the commit result. An invalid address keeps the keyboard and focus so the error stays in view, and a valid one lets the default Done behaviour close the keyboard. I set Handled explicitly in both branches rather than relying on the event args' default. ImeAction lives in Android.Views.InputMethods, so that using is needed. A FocusChange handler commits when the field loses focus and, on success, rewrites the text to its trimmed form so the field shows exactly what is stored. Writing Text fires TextChanged again. That just commits the same value once more, which is harmless, and the comparison avoids the write when nothing would change.

Send logs has the same silent-loss problem in another form. The report is built through F3droidErrorReport.FromLogs. It probably carries the stored user email so a reply can reach the user. If the field currently shows an invalid address, sending would go out with the old address while the user believes the new one is in effect. So after the debug log line and before the button is disabled, the handler commits the field. If that fails, it focuses the field, shows the invalid-text message as a long toast and returns. Because the return comes before sendLogsButton.Enabled is set to false, the button stays usable once the address is fixed. The success and failure paths after that are untouched: deleting old logs only after a confirmed send, and re-enabling only on failure.

Language changes are the last gap. The spinner's ItemSelected handler sets translator.CurrentLanguage and calls LoadTranslations to relabel the screen. The error text on the email field was set in the previous language and stays that way. At the end of LoadTranslations I re-apply the error through the translator when the field exists and currently has one. LoadTranslations runs in OnCreate before the field is assigned, so the null check matters there. It also runs in OnResume, where the refresh is simply a no-op without an error.

Some things deliberately stay as they are. The regex, its options and its visibility stay, as does the other screen's use of it. TextChanged still lets empty text through, so the stored email can still be cleared; its comment keeps saying so and adds a note on whitespace. OnPause still saves the settings, and its comment about persisting language and email changes remains accurate. The Back intent target, flags and use of ZennorioApp.CurrentActivity are identical on the valid path. The new handlers catch exceptions and route them to AppCore.HandleException, as the surrounding handlers do.

Tests should pin down a few cases. "user@example.com " is stored as "user@example.com" and the field shows no error. An empty field is stored as empty. "user@example" leaves UserEmail unchanged and makes Back show the dialog instead of navigating. OK in the dialog restores the stored address and navigates, while Cancel leaves the screen in place with focus on the field. With "user@example" in the field, Send logs does not disable the button and does not build a report. Switching language while the error is visible shows the error text in the new language.

@@ -3,8 +3,10 @@
  * mapping, diagnostics, project directory access and sending logs. OnCreate wires each control
  * either to AppModel.GeneralSettings or to a follow-up activity or action. Choosing a language
  * reruns LoadTranslations so the labels change in place, and the settings are saved on every
- * pause. Back always returns to MainActivity with ClearTop. EmailRegex is shared with the error
- * report screen.
+ * pause. Whitespace around the typed email is ignored, and an email that is still invalid is
+ * settled before logs are sent or the screen is left. Back returns to MainActivity with ClearTop,
+ * after asking whether to discard an invalid email. EmailRegex is shared with the error report
+ * screen.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Zennorio.Common;
 using Zennorio.Translation;
@@ -33,6 +36,46 @@
 
 		public SettingsActivity() : base(AppStorage.LogFileSystem)
 		{ }
+
+		EditText emailEditText;
+
+		/// <summary>
+		/// Trims the whitespace that keyboard suggestions and pasting commonly leave around an address.
+		/// </summary>
+		static string NormalizeEmail(string text)
+		{
+			return (text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Stores the typed address when it is valid (empty included), otherwise marks the field
+		/// with an error. Returns whether the address was accepted.
+		/// </summary>
+		bool TryCommitEmail()
+		{
+			if (emailEditText == null)
+				return true;
+
+			var email = NormalizeEmail(emailEditText.Text);
+			if (EmailRegex.IsMatch(email))
+			{
+				AppModel.GeneralSettings.UserEmail = email;
+				emailEditText.Error = null;
+				return true;
+			}
+			else
+			{
+				emailEditText.Error = AppModel.GeneralSettings.Translator.GetText("Common", "InvalidTextEnteredMessage");
+				return false;
+			}
+		}
+
+		void NavigateToMain()
+		{
+			var intent = new Intent(ZennorioApp.CurrentActivity, typeof(MainActivity));
+			intent.SetFlags(ActivityFlags.ClearTop);
+			StartActivity(intent);
+		}
 
 		void LoadTranslations()
 		{
@@ -44,6 +87,10 @@
 			FindViewById<Button>(Resource.Id.SendLogsButton).Text = translator.GetText("Settings", "SendLogsButton");
 			FindViewById<Button>(Resource.Id.RequestDirectoryAccessButton).Text = translator.GetText("Home", "SafRequestDialogInfo_Title") + "...";
 			FindViewById<Button>(Resource.Id.Settings_ChannelMappingButton).Text = translator.GetText("Settings", "ShowSensorMappingsButton") + "...";
+
+			// An error already shown on the email field follows the language change as well.
+			if (emailEditText != null && emailEditText.Error != null)
+				emailEditText.Error = translator.GetText("Common", "InvalidTextEnteredMessage");
 		}
 
 		protected override void OnCreate(Bundle bundle)
@@ -81,19 +128,53 @@
 					}
 				};
 
-				var emailEditText = FindViewById<EditText>(Resource.Id.Settings_EmailEditText);
+				emailEditText = FindViewById<EditText>(Resource.Id.Settings_EmailEditText);
 				emailEditText.Text = AppModel.GeneralSettings.UserEmail;
 				emailEditText.TextChanged += (sender, e) =>
 				{
-					// Empty text passes here, so the stored email can be cleared.
-					if (EmailRegex.IsMatch(emailEditText.Text))
-					{
-						AppModel.GeneralSettings.UserEmail = emailEditText.Text;
-						emailEditText.Error = null;
-					}
-					else
-					{
-						emailEditText.Error = translator.GetText("Common", "InvalidTextEnteredMessage");
+					try
+					{
+						// Empty text passes here, so the stored email can be cleared. Surrounding
+						// whitespace is ignored, so an address followed by a space is accepted.
+						TryCommitEmail();
+					}
+					catch (Exception ex)
+					{
+						AppCore.HandleException(ex);
+					}
+				};
+				emailEditText.EditorAction += (sender, e) =>
+				{
+					try
+					{
+						// Done closes the keyboard only for an acceptable address; otherwise the
+						// field keeps focus and shows its error.
+						if (e.ActionId == ImeAction.Done)
+							e.Handled = !TryCommitEmail();
+						else
+							e.Handled = false;
+					}
+					catch (Exception ex)
+					{
+						e.Handled = false;
+						AppCore.HandleException(ex);
+					}
+				};
+				emailEditText.FocusChange += (sender, e) =>
+				{
+					try
+					{
+						// Leaving the field shows the address exactly as it is stored.
+						if (!e.HasFocus && TryCommitEmail())
+						{
+							var email = NormalizeEmail(emailEditText.Text);
+							if (emailEditText.Text != email)
+								emailEditText.Text = email;
+						}
+					}
+					catch (Exception ex)
+					{
+						AppCore.HandleException(ex);
 					}
 				};
 
@@ -137,6 +218,14 @@
 					try
 					{
 						Log.Debug("Sending log files...");
+						// The report may carry the stored address, so an address that is still
+						// invalid would be silently replaced by the previous one.
+						if (!TryCommitEmail())
+						{
+							emailEditText.RequestFocus();
+							AndroidGUI.ShowLongToast(AppModel.GeneralSettings.Translator.GetText("Common", "InvalidTextEnteredMessage"));
+							return;
+						}
 						// Stays disabled after a successful send; it is re-enabled only on
 						// failure, so the user can retry.
 						sendLogsButton.Enabled = false;
@@ -217,15 +306,47 @@
 
 		/// <summary>
 		/// Skips base.OnBackPressed. ClearTop finishes every activity stacked above an existing
-		/// MainActivity, this one included, instead of only popping this screen.
+		/// MainActivity, this one included, instead of only popping this screen. An email address
+		/// that is still invalid is not dropped silently: the user may keep editing or discard it.
 		/// </summary>
 		public override void OnBackPressed()
 		{
 			try
 			{
-				var intent = new Intent(ZennorioApp.CurrentActivity, typeof(MainActivity));
-				intent.SetFlags(ActivityFlags.ClearTop);
-				StartActivity(intent);
+				if (TryCommitEmail())
+				{
+					NavigateToMain();
+					return;
+				}
+
+				var translator = AppModel.GeneralSettings.Translator;
+				new AlertDialog.Builder(this)
+					.SetMessage(translator.GetText("Common", "InvalidTextEnteredMessage"))
+					.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) =>
+					{
+						try
+						{
+							emailEditText.RequestFocus();
+						}
+						catch (Exception ex)
+						{
+							AppCore.HandleException(ex);
+						}
+					})
+					.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) =>
+					{
+						try
+						{
+							// Discards the invalid text by showing the stored address again.
+							emailEditText.Text = AppModel.GeneralSettings.UserEmail;
+							NavigateToMain();
+						}
+						catch (Exception ex)
+						{
+							AppCore.HandleException(ex);
+						}
+					})
+					.Show();
 			}
 			catch (Exception ex)
 			{
